Messages queued for an okruh are always stored as HTML, even when the caller's body is plain text, so line breaks and characters such as < risk being misread as markup. Let callers queue a plain-text message too. Existing calls must keep producing HTML messages.

SendToQueue takes a sender, a subject, a body and an okruh, and builds the EmailingZprava itself. In that initializer IsHTML is the literal true, and the comment above it says so outright. The message already has a flag for the format, but a caller who goes through this method has no say in it. The method returns void, so the caller does not get the object back to correct it either, and by then the queue rows that the header comment describes have been created anyway.

I want the format to be an input of the queueing call. Guessing it from the body is tempting but wrong: a plain sentence with a < in it looks like markup, and an HTML fragment may contain no tags at all. Changing the fixed value to false would turn every present call into plain text. So the four-argument method stays with its exact signature and passes true to a five-argument one that holds the work. I prefer that to an optional parameter on the existing method, because anything that binds to the four-parameter form, a delegate for instance, keeps working.

Take the body "Price < 100" followed by a line break and "See you". Today it is stored with IsHTML true, so a mail client that honours the flag would probably run the lines together and might stumble over the <. With false as the fifth argument the same body is stored unchanged with IsHTML false. With four arguments, "<p>Hello</p>" is still stored with IsHTML true, as now. I do not encode or strip the body in either case; the flag only states what the caller supplied.

The class factory creates messages through the constructor, which this leaves alone. The header comment should mention the choice, and the comment about the fixed flag has to go, since it would become false. A test should pin the stored IsHTML for the four-argument call and for both values of the new argument, with Body, Predmet and Odesilatel equal to what was passed. It still has to be checked that the code which sends queued mail reads IsHTML from the message.

@@ -3,7 +3,8 @@
  * SqlDataReader, column-name setters, a save dictionary and a text export. It links to the
  * EmailingSentError, EmailingOutputQueue and EmailingSentOK rows that carry its ID in ZpravaID.
  * SendToQueue saves a new message, then creates one EmailingOutputQueue row per address of an
- * EmailingOkruh, all through that okruh's DataSource.
+ * EmailingOkruh, all through that okruh's DataSource. The message is HTML unless the caller asks
+ * for plain text.
  */
 using System;
 using System.Collections; 
@@ -189,14 +190,25 @@
 			else return true;
 		}
 
+		/// <summary>
+		/// Queues an HTML message for the addresses of the okruh.
+		/// </summary>
 		public static void SendToQueue(string strOdesilatel,string strPredmet, string strBody, EmailingOkruh okruh)
 		{
-			// The message is created with IsHTML fixed to true, and Vytvoreno keeps the
-			// constructor's current time.
+			SendToQueue(strOdesilatel, strPredmet, strBody, okruh, true);
+		}
+
+		/// <summary>
+		/// Queues a message for the addresses of the okruh. bIsHTML says whether strBody is HTML
+		/// or plain text. The body is stored as given in both cases.
+		/// </summary>
+		public static void SendToQueue(string strOdesilatel, string strPredmet, string strBody, EmailingOkruh okruh, bool bIsHTML)
+		{
+			// IsHTML is taken from the caller, and Vytvoreno keeps the constructor's current time.
 			EmailingZprava zprava = new EmailingZprava( okruh.DataSource )
 			{ 
 				Body = strBody,	
-				IsHTML = true, 
+				IsHTML = bIsHTML, 
 				Predmet = strPredmet,
 				Odesilatel = strOdesilatel
 			};
